A component's display title only works when its Title is a known resource key. A component given a plain-text title gets no title at all, and one with no title is shown as "Unknow Name". Plain-text titles should appear as written, and untitled components should show their name, so that custom components are recognisable.

Title_Local hands Title straight to ResourceManager.GetString and returns whatever comes back. GetString answers null for a key it does not know, so a Title of "Reports" with no matching resource makes the property null, and a page that prints it probably shows an empty label. A null Title makes GetString throw, and the catch turns that into "Unknow Name". Both cases matter for components that somebody describes by hand, because such a person can write a title but cannot add a resource to a built assembly.

I keep the resource lookup first and use the Title text itself only when the lookup gives null. Existing keys therefore still resolve to the same translated text, and no new field is needed, so the serialized shape of the class stays as it is. A separate field for literal titles would be more explicit, but it would add to what is stored and leave two fields to keep consistent. For a null or empty Title there is nothing to look up, so I answer with Name before the try, and with "Unknow Name" only if Name is null or empty as well.

With the present lines, Title "Reports" and Name "RPT" give null; with the new ones they give "Reports". With Title null and Name "RPT", the result goes from "Unknow Name" to "RPT". The cost is that a mistyped resource key now shows up as the raw key instead of nothing, which I find easier to notice and correct. A caller that tests the property for null to detect a missing key would behave differently; whether one exists still has to be checked.

The catch stays for lookups that really fail, such as missing resources, and keeps its text. Its comment and the summary both need to describe the new fallbacks. Tests should pin down a known key, an unknown key, a null and an empty Title with a Name, and a component with neither. The known key should be compared with the resource value, so that the fallback cannot hide a broken lookup.

@@ -17,20 +17,30 @@
         public string CssStyle;
         public bool Enabled;
         /// <summary>
-        /// Not serialized; the title is resolved at read time from the resource key held in Title.
+        /// Not serialized; the title is resolved at read time. Title is normally a resource key;
+        /// text that matches no key is shown as it stands, and a component without a title
+        /// is shown by its Name.
         /// </summary>
         [XmlIgnore]
         public string Title_Local
         {
             get {
+                if (String.IsNullOrEmpty(this.Title))
+                {
+                    // Nothing to look up, so the name is the best label left.
+                    return String.IsNullOrEmpty(this.Name) ? "Unknow Name" : this.Name;
+                }
+
                 try
                 {
-                    return WebAdminResources.Properties.Resources.ResourceManager.GetString(this.Title);
+                    // GetString gives null for an unknown key; Title is then plain text.
+                    return WebAdminResources.Properties.Resources.ResourceManager.GetString(this.Title)
+                        ?? this.Title;
                 }
                 catch 
                 {
-                    // Returned when the resource lookup throws; a missing key gives null rather
-                    // than this text.
+                    // Returned when the resource lookup throws; a missing key gives the Title
+                    // itself rather than this text.
                     return "Unknow Name";
                 }
             }
